The Exchange inbox sync tests cover too little of a sync that arrives in several windows. They apply one populated reply and then an empty one, so nothing shows that the inbox becomes complete when a final reply brings mail, or that later windows correctly change and remove earlier items. The empty-reply check only counts items, and the refused-sync check only expects an exception although its comment promises that nothing changes. Please cover a full run of windows and make both checks prove that the stored items survive, so a regression cannot quietly lose mail.

The existing sync test builds one large reply by hand, encodes it, decodes it against a matching request and applies the resulting collection to a saved inbox. That reply moves the key from k1 to k2, carries three commands and ends with the element E(0, 20), which goes with a server that still holds something back. The only reply applied after it is an empty byte array. So the ordinary ending of a longer sync, a reply that has commands but no such trailing element, never passes through ApplyInboxBatch here.

That matters because the Complete attribute is probably what tells the rest of the program whether to ask for another window. An implementation that marks the inbox complete only for an empty reply satisfies the lines as they stand, yet it costs an extra request after every last window. I want a case where the third reply brings a new item and completes the inbox at the same time, with the two replies before it leaving it incomplete.

The other two weaknesses sit next to each other. After the empty reply the test compares the key, the flag and a count of 2. If the batch logic replaced 5:3 with some other item, or blanked the fields of 5:1, the count would still be 2 and the check would pass. For the refused sync, the comment says that nothing changes, but the single assertion expects an InvalidDataException and never looks at the stored state afterwards.

The refused case is weaker still because of its input. The collection it passes holds a Status of 8 and nothing else, so there is nothing that could be applied by mistake. Suppose the status were examined only after the commands had run. With today's input the exception still appears and the test passes. With a reply that also carries the key k3 and a delete for 5:3, the same fault would remove 5:3 from the stored element before throwing, and a comparison with a copy taken beforehand would fail. That is the input I want, in addition to the bare one, which stays because a reply with only a status is also a valid shape to refuse.

I get that refused collection by decoding an accepted reply and then setting its Status to 8, instead of encoding the 8 from the start. The decoding step may have its own opinion about a bad status, and that would have to be checked; this test is about what ApplyInboxBatch does. It also spares me from spelling out the decoded names of the command elements, which the current test does not rely on either.

For the run of windows I start from an inbox with key k1 and no items. The first window adds 5:1 and 5:2 and leaves the inbox at k2, incomplete. The second adds 5:3, changes one field of 5:2 and deletes 5:1, giving k3, still incomplete, with 5:2 and 5:3 left. The third adds 5:4 and holds nothing back, giving k4, complete, with 5:2, 5:3 and 5:4. Each step sends the key left by the step before, so a key that fails to advance shows up at once. At the end 5:2 must still hold the text Two from its first window and the value 1 from its second.

Writing those replies in the present style would repeat the whole nest of numbered elements three more times, and the one thing that differs between a middle window and a last one would be hard to spot. I prefer one small builder that takes the key, the commands and whether more is held back, plus one that decodes a reply against its request. The existing populated reply and the empty one go through the same helpers with the same keys, elements and element order, so what they exercise stays as it is.

I keep the longer run apart from the test that saves and loads a file. Storage is already exercised there, and a failure in the run should point at the batch logic and not at the disk. Working on an in-memory element also means no temporary folder to clean up in the new case.

One detail needs care: I do not know whether ApplyInboxBatch returns a fresh element or alters the one it is given, and the tests should not depend on either. So I compare against a separate copy, taken before the empty reply and again just before the refused ones. Item ids are sorted before comparison in the run, since the order of stored items is not what it is meant to pin down.

@@ -7,6 +7,17 @@
 public class ExchangeActiveSyncTests
 {
     static XElement E(int page, int tag, params object[] content) => EasWire.E(page, tag, content);
+
+    // One reply for inbox "5": the next key, the commands, and whether the server holds back more.
+    static byte[] Window(string key, bool more, params XElement[] commands)
+    {
+        var collection = E(0, 15, E(0, 11, key), E(0, 18, "5"), E(0, 14, "1"), E(0, 22, commands));
+        if (more) collection.Add(E(0, 20));
+        return EasWire.Encode(E(0, 5, E(0, 28, collection)));
+    }
+
+    static XElement Collection(byte[] response, string key) => EasDiscovery.DecodeSyncResponse(response,
+        EasDiscovery.InboxSyncRequest("5", key, 100, 0, 0)).Element("Collections")!.Element("Collection")!;
 
     [Fact]
     public void InboxSyncRequestEncodesToWbxmlAndDecodesBackToTheSameXml()
@@ -36,14 +47,10 @@
             <Item Id="5:1"><Page2Tag20>Old</Page2Tag20><Page2Tag21>0</Page2Tag21></Item>
             <Item Id="5:2"><Page2Tag20>Gone</Page2Tag20></Item></Items></Inbox>
             """));
-        var response = EasWire.Encode(E(0, 5, E(0, 28, E(0, 15, E(0, 11, "k2"), E(0, 18, "5"), E(0, 14, "1"),
-            E(0, 22,
-                E(0, 7, E(0, 13, "5:3"), E(0, 29, E(2, 20, "New"), E(2, 21, "0"), E(2, 15, "2026-12-01T10:00:00.000Z"))),
-                E(0, 8, E(0, 13, "5:1"), E(0, 29, E(2, 21, "1"))),
-                E(0, 9, E(0, 13, "5:2"))),
-            E(0, 20)))));
-        var request = EasDiscovery.InboxSyncRequest("5", "k1", 100, 0, 0);
-        var collection = EasDiscovery.DecodeSyncResponse(response, request).Element("Collections")!.Element("Collection")!;
+        var collection = Collection(Window("k2", true,
+            E(0, 7, E(0, 13, "5:3"), E(0, 29, E(2, 20, "New"), E(2, 21, "0"), E(2, 15, "2026-12-01T10:00:00.000Z"))),
+            E(0, 8, E(0, 13, "5:1"), E(0, 29, E(2, 21, "1"))),
+            E(0, 9, E(0, 13, "5:2"))), "k1");
         var state = EasDiscovery.ApplyInboxBatch(EasNativeMail.LoadState(path)!, collection);
         EasNativeMail.SaveState(path, state);
 
@@ -56,11 +63,17 @@
         Assert.Equal("New", items["5:3"].Element("Page2Tag20")!.Value);
 
         // An empty reply means no change: same key, window complete.
-        var unchanged = EasDiscovery.ApplyInboxBatch(stored, EasDiscovery.DecodeSyncResponse([],
-            EasDiscovery.InboxSyncRequest("5", "k2", 100, 0, 0)).Element("Collections")!.Element("Collection")!);
+        var before = new XElement(stored);
+        var unchanged = EasDiscovery.ApplyInboxBatch(stored, Collection([], "k2"));
         Assert.Equal(("k2", true, 2), ((string?)unchanged.Attribute("SyncKey"), (bool?)unchanged.Attribute("Complete"), unchanged.Element("Items")!.Elements().Count()));
-        // A refused sync changes nothing.
+        Assert.True(XNode.DeepEquals(before.Element("Items"), unchanged.Element("Items")));
+        // A refused sync changes nothing, even when the reply carries a key and commands.
+        var refused = Collection(Window("k3", false, E(0, 9, E(0, 13, "5:3"))), "k2");
+        refused.SetElementValue("Status", "8");
+        before = new XElement(stored);
         Assert.Throws<InvalidDataException>(() => EasDiscovery.ApplyInboxBatch(stored, new XElement("Collection", new XElement("Status", "8"))));
+        Assert.Throws<InvalidDataException>(() => EasDiscovery.ApplyInboxBatch(stored, refused));
+        Assert.True(XNode.DeepEquals(before, stored));
         Directory.Delete(Path.GetDirectoryName(path)!, true);
     }
 
@@ -72,4 +85,26 @@
         account.EasUrl = "http://eas.example.com/Microsoft-Server-ActiveSync";
         Assert.Throws<ArgumentException>(() => EasDiscovery.Endpoint(account));
     }
+
+    [Fact]
+    public void InboxIsCompleteOnlyAfterTheLastWindow()
+    {
+        var state = XElement.Parse("""<Inbox CollectionId="5" SyncKey="k1"><Items /></Inbox>""");
+        static XElement Added(string id, string text) =>
+            E(0, 7, E(0, 13, id), E(0, 29, E(2, 20, text), E(2, 21, "0"), E(2, 15, "2026-12-01T10:00:00.000Z")));
+        void Apply(string key, bool complete, string[] ids, params XElement[] commands)
+        {
+            state = EasDiscovery.ApplyInboxBatch(state, Collection(Window(key, !complete, commands), state.Attribute("SyncKey")!.Value));
+            Assert.Equal((key, complete), ((string?)state.Attribute("SyncKey"), (bool?)state.Attribute("Complete")));
+            Assert.Equal(ids, state.Element("Items")!.Elements("Item").Select(i => i.Attribute("Id")!.Value).Order());
+        }
+
+        Apply("k2", false, ["5:1", "5:2"], Added("5:1", "One"), Added("5:2", "Two"));
+        // A later window changes and removes what an earlier one brought.
+        Apply("k3", false, ["5:2", "5:3"], Added("5:3", "Three"),
+            E(0, 8, E(0, 13, "5:2"), E(0, 29, E(2, 21, "1"))), E(0, 9, E(0, 13, "5:1")));
+        Apply("k4", true, ["5:2", "5:3", "5:4"], Added("5:4", "Four"));
+        var kept = state.Element("Items")!.Elements("Item").Single(i => i.Attribute("Id")!.Value == "5:2");
+        Assert.Equal(("Two", "1"), (kept.Element("Page2Tag20")!.Value, kept.Element("Page2Tag21")!.Value));
+    }
 }
